The kitchen and alchemy windows always list every recipe, whatever is in the pantry. To find something cookable, or a use for one ingredient, the player has to scroll through all the cards. Let the player narrow the list to recipes that can be made right now, to recipes that use an ingredient clicked in the pantry bar, or to both at once. The window should show how many recipes match, say so when none do, and offer a quick way back to the full list. With no filter active, the same recipes appear in the same order, and nothing new is saved.

DrawKitchenUi draws one window for both stations and picks Potions or Dishes from the alchemy flag. The card loop runs from 0 to recipes.Length and places each card by its own index, so every recipe takes a cell whether or not its ingredients are in stock. HasNeed is asked only after the cell is placed, which means availability has no influence on what is listed or where. The pantry bar above shows counts and writes a name on hover, but it gives no way to ask which recipes use an item.

Two questions matter to someone standing at the stove: what can I make now, and what is this ingredient good for. The data for both is already at hand. HasNeed answers the first, and the need array, which stores item and quantity pairs, answers the second. What is missing is a step between the recipe table and the grid that decides which entries get a cell, plus a little state to remember the choice.

I could sort cookable recipes to the front instead. That moves cards around whenever the stock changes, even for a player who never asked for it, and it does not help with the ingredient question. An opt-in filter leaves the default list alone. I also prefer making the existing pantry slots clickable over adding a second row of ingredient buttons, because the slots already carry the icons, the counts and the hover names.

The test for a listed recipe is a local function inside DrawKitchenUi. It reads recipes[i].need, rejects the recipe if the ready-only option is on and HasNeed fails, then looks for the picked slot among the item positions, stepping by two. Stepping by two matters: a need of 3, 2, 5, 1 means two of item 3 and one of item 5, so picking slot 2 must not match it just because a quantity happens to be 2. The k + 1 bound ignores a trailing unpaired value. Using HasNeed here keeps the filter in step with the ok flag that each card computes from the same call.

The grid then walks a list of matching recipe indices. Position comes from the place in that list, while the recipe is still fetched by its own index. Those two numbers must stay apart, because the rest of the card probably uses i to find the matching artwork. So n drives the cell and i keeps its old meaning for the remainder of the loop body.

Take seven recipes with no filter. Today the row count is the ceiling of 7 / 3, which is 3, and the content height is 3 × 208 = 624. Recipe 4 sits in column 1, row 1. Under the new lines the list holds 0 to 6, so the rows, the height and every cell come out the same. If a filter leaves only recipes 1 and 4, the row count becomes 1 and the height 208, and recipe 4 has n = 1, so it moves to column 1 of the first row.

The filter controls need space. The hover name is written from pantry.yMax + 2 with a height of 18, and the recipe area starts at pantry.yMax + 22, so nothing fits between them. I put a 30 px strip at that 22 px offset and start the recipes at 60 instead. With pantry.yMax at 170 and r.yMax at 720, the scroll area goes from 528 px high starting at 192 to 490 px starting at 230. Losing 38 px is a visible cost even without a filter, but the area scrolls, and the strip also holds the match count and the hint that ingredients can be clicked.

Pantry slots from 8 upward are skipped when their stock is zero. That becomes a trap once a slot can be picked: if the player picks slot 9 and uses the last unit, the slot would vanish together with its highlight and the obvious place to undo the pick. I therefore keep the picked slot visible even at zero. Slots 0 to 7 always show, so they can be picked while empty, which is useful for seeing what a missing crop would unlock. An empty slot from 8 upward that is not already picked stays hidden and cannot be chosen.

Both stations share this method, so the state must not leak awkwardly. An ingredient picked at the stove may appear in no potion at all, and opening the alchemy table to an empty list would be confusing. I remember which station was drawn last and drop the pick when it changes. The ready-only option means the same thing at both, so it carries over. Neither value goes into Save, so a fresh session starts with the whole list.

Each filter change sets homeScroll back to zero, since an offset into a long list is meaningless in a short one. When nothing matches, a centred message takes the place of a blank panel, and the clear button appears whenever either filter is active. Clicking the picked slot again also releases it. The click area is a GUI.Button with GUIStyle.none laid over the slot, so it draws nothing over the icon and count.

The list is built once per pass, before the cards. With ready-only on, making a recipe can use up an ingredient, and recipes that no longer qualify leave the list on the next pass. Later cards may then slide into the freed cell, so a hurried second click could land on a different recipe. I accept that because the player has asked for exactly this view, and nothing moves while the ingredients last.

A check should pin down the matching and the layout: no filter yields every index in order, a quantity equal to the picked slot does not count as a match, and both filters together require both conditions. By hand I would check that using the last unit of a picked slot above 7 leaves it clickable, that switching stations clears the pick but not ready-only, and that the scroll position behaves when the list shrinks after something is made.

@@ -5,7 +5,8 @@
  * window that hands each tab to its own drawer. The island and vendor windows share homeUiTab and
  * homeScroll, and switching tabs resets the scroll. Plot changes go through DoOp with a BuildOp,
  * and theme and sky ops are then pushed with FlushOps. Changes to gold, permissions or harvest are
- * written with WorldSave.Save().
+ * written with WorldSave.Save(). The recipe filters of the kitchen and alchemy window are plain
+ * fields and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +329,32 @@
         { RequestPeeks(homeView); Toast("Ilhas vizinhas", "procurando...", HomeCol); }
     }
 
+    // Recipe filters. kitchenPick is the pantry slot whose recipes are listed, or -1 for all of
+    // them; kitchenReadyOnly hides the recipes that lack ingredients.
+    int kitchenPick = -1;
+    bool kitchenReadyOnly;
+    // The station drawn on the last pass.
+    bool kitchenWasAlchemy;
+
     void DrawKitchenUi(bool alchemy)
     {
         // One window draws both crafting stations; the flag chooses the recipe list and the accent
         // color.
         var recipes = alchemy ? Potions : Dishes;
         Color col = alchemy ? C("b88aff") : C("ef9f4a");
+        // An ingredient picked at one station may be in no recipe of the other, so the pick is
+        // dropped on a switch. The ready-only option means the same at both and is kept.
+        if (kitchenWasAlchemy != alchemy) { kitchenWasAlchemy = alchemy; kitchenPick = -1; }
+        // Local helper: true when recipe i passes both filters. Only the item half of each need
+        // pair is compared with the pick, never the quantity.
+        bool Listed(int i)
+        {
+            var need = recipes[i].need;
+            if (kitchenReadyOnly && !HasNeed(need)) return false;
+            if (kitchenPick < 0) return true;
+            for (int k = 0; k + 1 < need.Length; k += 2) if (need[k] == kitchenPick) return true;
+            return false;
+        }
         Rect r = HomeFrame(1160, 720, alchemy ? "Mesa de Alquimia" : "Fogão da Cozinha",
             alchemy ? "ervas, flores e mel viram tônicos e elixires" : "pratos com a colheita da horta e os produtos dos animais  •  o bônus vale na hora", out bool closed);
         if (closed) return;
@@ -341,11 +362,14 @@
         var pantry = new Rect(r.x, r.y, r.width, 70);
         Gui.GlassInset(pantry, 14f);
         float px = pantry.x + 12;
-        // Sixteen pantry slots of 52 px each. Slots 8 and up appear only when stocked, and the
-        // loop stops once the next slot would pass the right edge.
+        // Sixteen pantry slots of 52 px each. Slots 8 and up appear only when stocked or picked as
+        // the filter, so a pick can still be undone after its last unit is spent. The loop stops
+        // once the next slot would pass the right edge.
         for (int i = 0; i < 16; i++)
         {
-            if (i >= 8 && Save.harvest[i] <= 0) continue;
+            if (i >= 8 && Save.harvest[i] <= 0 && kitchenPick != i) continue;
+            if (kitchenPick == i)
+                Gui.RoundRect(new Rect(px - 2, pantry.y + 4, 50, 62), new Color(col.r, col.g, col.b, 0.3f), 8f);
             var pr = new Rect(px, pantry.y + 8, 46, 40);
             DrawIcon(pr, PantryIcon(i), "leaf", HomeFarm.PColor(i), Save.harvest[i] > 0 ? 1f : 0.35f);
             Gui.Text(new Rect(px, pantry.y + 46, 46, 18), Save.harvest[i].ToString(), 12,
@@ -353,24 +377,48 @@
             // Hovering over a slot writes that item's name just below the pantry bar.
             if (pr.Contains(Event.current.mousePosition))
                 Gui.Text(new Rect(pantry.x, pantry.yMax + 2, pantry.width, 18), HomeFarm.PName(i), 12, Color.white, TextAnchor.MiddleCenter, 1);
+            // An invisible button over the icon and count. A second click on the same slot clears
+            // the pick.
+            if (GUI.Button(new Rect(px, pantry.y + 4, 46, 62), GUIContent.none, GUIStyle.none))
+            { kitchenPick = kitchenPick == i ? -1 : i; homeScroll = Vector2.zero; }
             px += 52;
             if (px > pantry.xMax - 50) break;
         }
         // receitas DEPOIS da despensa: as caixas brancas de ingrediente não
         // invadem mais a área das receitas (o texto de ingrediente sumia)
-        var body = new Rect(r.x, pantry.yMax + 22, r.width, r.yMax - pantry.yMax - 22);
+        var body = new Rect(r.x, pantry.yMax + 60, r.width, r.yMax - pantry.yMax - 60);
+        // The filter strip sits between the hover name under the pantry and the recipes.
+        var strip = new Rect(r.x, pantry.yMax + 22, r.width, 30);
+        if (Gui.Button(new Rect(strip.x, strip.y, 230, strip.height), "Só o que dá para fazer" + (kitchenReadyOnly ? "  ✓" : ""),
+            kitchenReadyOnly ? col : Gui.PanelLight, 14))
+        { kitchenReadyOnly = !kitchenReadyOnly; homeScroll = Vector2.zero; }
+        if ((kitchenPick >= 0 || kitchenReadyOnly)
+            && Gui.Button(new Rect(strip.xMax - 150, strip.y, 150, strip.height), "Limpar filtros", Gui.PanelLight, 14))
+        { kitchenPick = -1; kitchenReadyOnly = false; homeScroll = Vector2.zero; }
+        // Indices of the recipes that pass the filters, in table order.
+        var shown = new List<int>();
+        for (int i = 0; i < recipes.Length; i++) if (Listed(i)) shown.Add(i);
+        Gui.TextFit(new Rect(strip.x + 244, strip.y, strip.width - 408, strip.height),
+            shown.Count + " de " + recipes.Length + " receitas  •  "
+            + (kitchenPick >= 0 ? "com " + HomeFarm.PName(kitchenPick) : "clique num ingrediente da despensa para ver as receitas com ele"),
+            12, Gui.GlassSub, TextAnchor.MiddleLeft);
+        if (shown.Count == 0)
+            Gui.Text(body, "Nenhuma receita com esses filtros.", 16, Gui.GlassHint, TextAnchor.MiddleCenter);
         int cols = 3;
         // Width left for three columns after an 18 px scrollbar gutter and two 12 px gaps.
         float cw0 = (body.width - 18 - (cols - 1) * 12) / cols;
         float ch0 = 196;
-        // For example, 7 recipes round up to 3 rows, so the content height is 3 × 208 = 624 px.
-        int rows = Mathf.CeilToInt(recipes.Length / (float)cols);
+        // For example, 7 listed recipes round up to 3 rows, so the content height is
+        // 3 × 208 = 624 px.
+        int rows = Mathf.CeilToInt(shown.Count / (float)cols);
         // Cell rects below are in scroll-view coordinates starting at 0,0, not window coordinates.
         homeScroll = GUI.BeginScrollView(body, homeScroll, new Rect(0, 0, body.width - 18, rows * (ch0 + 12)));
-        for (int i = 0; i < recipes.Length; i++)
-        {
+        for (int n = 0; n < shown.Count; n++)
+        {
+            // n is the place in the grid; i stays the index in the recipe table.
+            int i = shown[n];
             var rc = recipes[i];
-            var cell = new Rect((i % cols) * (cw0 + 12), (i / cols) * (ch0 + 12), cw0, ch0);
+            var cell = new Rect((n % cols) * (cw0 + 12), (n / cols) * (ch0 + 12), cw0, ch0);
             bool ok = HasNeed(rc.need);
             HomeCard(cell, col);
             var ii = new Rect(cell.x + 10, cell.y + 10, 100, 100);
